A session read back from its CSV line forgets how many files that line says it has, so a listing that lost some file entries looks the same as a complete one. Callers should be able to see the noted count and tell when files are missing.

ParseCsv splits the line on semicolons, checks that the first token is "Session" and then builds the session from whatever BgcDataRow.extractDataFromCsvAsString returns. None of the other tokens is looked at there, and the properties next to StartTime hold no place for a noted file count. FileList starts as null, so a session whose line promised files and a session that never had any look alike until something is attached.

The tokens are already at hand in ParseCsv, so that is where I pick up the count, from the field after the start time. I keep it in RecordedFileCount, apart from FileList, because the number is a claim made by the text while the list holds what is really attached. Filling FileList with placeholders would blur that difference and mislead anyone who walks the list. The string constructor is a poor place for it, since it is handed the extracted row data and not the whole line. Throwing on a shortfall inside ParseCsv is wrong too: at that moment no file has been attached yet, so every session with files would fail. A property the caller reads once loading is done, IsMissingFiles, fits better.

Take "Session;3;17;01/02/2020 10:00:00;2;" followed by row data. Today the caller gets a session and the 2 is dropped. With the change RecordedFileCount is 2, and IsMissingFiles is true with no file or one file attached and false from the second on. With 0 in that field the count is 0 and nothing is ever missing.

A line that is too short, or whose field is not plain digits, still gives a session as far as this check goes, with RecordedFileCount left at -1. Since no attached count is below -1, IsMissingFiles is then false, as it is for a session built from a database row. BgcSessionList calls ParseCsv for its lines and needs no change. A test should pin the count of 2 with zero, one and two files attached, the unreadable field, and the null result for a line that does not start with "Session".

@@ -35,6 +35,20 @@
 
 		public BgcFileList FileList { get; private set; } = null;
 		public DateTime StartTime { get; private set; }
+
+		/// <summary>
+		/// The file count noted in the Session CSV line this session was parsed from, or -1 when
+		/// there was no such line or it holds no readable count.
+		/// </summary>
+		public int RecordedFileCount { get; private set; } = -1;
+
+		/// <summary>
+		/// True while fewer files are attached than the Session CSV line noted.
+		/// </summary>
+		public bool IsMissingFiles
+		{
+			get { return (FileList != null ? FileList.Count : 0) < RecordedFileCount; }
+		}
 
 		/// <summary>
 		/// The columns must hold boxed int and DateTime values; the direct casts throw otherwise.
@@ -117,7 +131,14 @@
 			string[] tokens = line.Split(new char[] { ';' });
 			if (tokens[0].Equals("Session") == true)
 			{
-				return new BgcSession(BgcDataRow.extractDataFromCsvAsString(line));
+				BgcSession session = new BgcSession(BgcDataRow.extractDataFromCsvAsString(line));
+				// The line reads Session;client;session;time;file count;row data;
+				int fileCount;
+				if (tokens.Length > 4 && int.TryParse(tokens[4], NumberStyles.None, CultureInfo.InvariantCulture, out fileCount))
+				{
+					session.RecordedFileCount = fileCount;
+				}
+				return session;
 			}
 			return null;
 		}
